When a later page of a file type cannot be loaded, because the request throws or the reply carries no file list, that page is lost. It still counts as received, so the next load moves on to the following page and the list is left with a gap. The screen is not told either; the busy state simply ends. A page that did not arrive should be requested again by the next load, and interested code should be able to learn which page failed. Pages that did arrive must never be appended twice, and existing callers must keep working unchanged.

The worker in GetMyFilesForType advances iRecvTotalPage and only then asks the proxy for that page. If the proxy throws, the catch clears the busy state and nothing else. If the reply or its files collection is null, the block that raises AddNewItemsToList is passed over. In both cases the counter has already moved, so it records a page that nobody received.

Take a list of four pages with iRecvTotalPage at 2. A call moves the counter to 3 and requests page 3. Suppose the reply is null. Under the present lines the counter stays at 3, so the next call requests page 4 and its files are appended straight after those of page 2. Under the new lines the counter goes back to 2, listeners are told that page 3 failed, and the next call requests page 3 again. If page 3 arrives normally, both versions end with the counter at 3 and one AddNewItemsToList.

The obvious alternative is to advance the counter only after a page has arrived. I decide against it because the counter is a public field on a shared instance, and a refresh probably sets it back to the first page while a worker is still waiting. A worker that then wrote its own page number would push the fresh list forward and skip pages. Advancing first and giving the page back only on failure leaves the successful path as it is. The give-back uses Interlocked.CompareExchange, so it takes effect only if the counter still holds the failed page. If it holds anything else, the page belongs to a list that has since been replaced, and neither the counter nor the listeners are touched.

A local, iPendingPage, carries the state through the worker. It is 0 until a request is about to be made, holds the page number while that page is outstanding, and returns to 0 once the files have been converted. The request uses the local too, so the page asked for and the page reported as failed are always the same number, even if the shared counter changes in between. One check after the try and catch then covers a throwing proxy, a null reply and a conversion error alike.

The point at which iPendingPage is cleared matters. The catch also swallows exceptions from AddNewItemsToList handlers, and by then a handler may already have put some or all of the files in the list. Treating that as a failed page would fetch it again and show duplicates. So I clear the local just before the event is raised: a handler that throws leaves the counter advanced, as it does now. An empty but non-null files collection also counts as an arrived page.

The notification is a new event, LoadPageFailed, carrying the page number. It is raised on the worker thread after the busy state has been cleared. Because it runs outside the worker's own try, an exception from a listener would escape the thread and could end the process, so ReturnPage swallows it, in line with how handler exceptions are treated in the worker today. A listener that calls GetMyFilesForType directly from the handler probably achieves nothing, since the worker is still alive at that moment; the event's comment says that the retry has to come later.

Nothing is required of existing code. The view model subscribes to RefreshList and AddNewItemsToList, and the control calls GetMyFilesForType with a sort and a type such as "office" or "photo"; those signatures stay as they are. The one difference they meet is the intended one: after a failure the next load repeats the page. The cost is that a page which always fails blocks the ones behind it, but I prefer that to a silent hole, and the event makes it possible to say so on screen.

Tests should pin down that a null reply and a throwing request each leave the counter where it was before the call and raise LoadPageFailed once with the right page. They should also check that a throwing AddNewItemsToList handler neither rewinds the counter nor raises the event, that a counter reset to 1 during a failing request for page 3 stays at 1 with no event, and that a throwing LoadPageFailed listener does no harm.

@@ -46,6 +46,12 @@
         /// 加多新项目到当前列表中
         /// </summary>
         public event Action<int, IEnumerable<ItemModel> > AddNewItemsToList;
+        /// <summary>
+        /// Raised on the worker thread with the number of a later page that did not arrive. The
+        /// next GetMyFilesForType call requests that page again. A call made inside the handler
+        /// itself is ignored, because the worker is still alive.
+        /// </summary>
+        public event Action<int> LoadPageFailed;
 
         private Thread th;
 
@@ -68,6 +74,8 @@
             }
             th = new Thread(new ThreadStart(() =>
             {
+                // The page that is requested but has not arrived yet, or 0 if there is none.
+                int iPendingPage = 0;
                 try
                 {
                     XMessageManager.MessageMnger.SendMsg_SetSkyDriveBusy(true);
@@ -87,17 +95,17 @@
                     }
                     RecvFileListInfo recvinfo;
                     HttpResult result;
-                    // The counter advances before the request, so a request that throws or returns
-                    // nothing still counts that page.
-                    iRecvTotalPage++;
+                    // The counter advances before the request. A request that throws or returns
+                    // nothing leaves the page pending, and it is handed back below.
+                    iPendingPage = ++iRecvTotalPage;
                     FensaVioProxy proxy = new FensaVioProxy(FensaVioProxy.NorrolixHttpItem);
 
                     // The file type comes from this call, not from the refresh. Passing a
                     // different type here continues the counter of the last refresh.
-                    proxy.GetFilesForType(iRecvTotalPage, ilimit, SortConverter.GetSortBy(sortby),
+                    proxy.GetFilesForType(iPendingPage, ilimit, SortConverter.GetSortBy(sortby),
                         SortConverter.GetSortFor(sortforward), strFileType, out recvinfo, out result);
                     // Results are appended with the server's total count. A null reply or null
-                    // file list raises no event.
+                    // file list appends nothing and counts as a failed page.
                     if (recvinfo != null && recvinfo.files != null)
                     {
                         //加入列表
@@ -106,6 +114,9 @@
                         {
                             files.Add(ItemModelFactory.GetFileModel(file.id, file.fileName, file.fileSize, file.fileType,file.scrq));
                         }
+                        // The page has arrived. A handler that throws must not cause it to be
+                        // requested again, or its files would be listed twice.
+                        iPendingPage = 0;
                         if (AddNewItemsToList != null)
                         {
 
@@ -119,13 +130,43 @@
                 }
                 catch
                 {
-                    // Exceptions from the proxy, the factory or a handler are swallowed, and only
-                    // the busy state is cleared.
-                    XMessageManager.MessageMnger.SendMsg_SetSkyDriveBusy(false);
+                    // Exceptions from the proxy, the factory or a handler are swallowed, and the
+                    // busy state is cleared.
+                    XMessageManager.MessageMnger.SendMsg_SetSkyDriveBusy(false);
+                }
+                if (iPendingPage > 0)
+                {
+                    ReturnPage(iPendingPage);
                 }
             }));
-            // AddNewItemsToList handlers run on this worker thread.
+            // AddNewItemsToList and LoadPageFailed handlers run on this worker thread.
             th.Start();
+        }
+
+        /// <summary>
+        /// Hands back a page that did not arrive, so that the next call requests it again, and
+        /// raises LoadPageFailed.
+        /// </summary>
+        /// <param name="iPage"></param>
+        private void ReturnPage(int iPage)
+        {
+            // If a refresh has restarted the counter meanwhile, the page belongs to the old list
+            // and there is nothing to hand back or report.
+            if (Interlocked.CompareExchange(ref iRecvTotalPage, iPage - 1, iPage) != iPage)
+            {
+                return;
+            }
+            try
+            {
+                if (LoadPageFailed != null)
+                {
+                    LoadPageFailed(iPage);
+                }
+            }
+            catch
+            {
+                // An exception from a handler must not escape the worker thread.
+            }
         }
 
         /// <summary>
